Collapsing a group in the presence list is not reliable when several group names translate to the same title. The tiles are grouped by translated name, but whether a group is collapsed depends only on the group name of whichever peer happens to come first. A header click also stores or clears only that one name. After a reorder or regroup, the group can spring open, or a collapse can seem to be ignored. A merged group should open and close as one unit, whichever member comes first.

In UpdateGrouping the peers are grouped with GroupBy on TranslatedGroupName, and each group is then given an IsExpanded flag. That flag comes from one value only: s.First().GroupName, checked against CollapsedGroups. The collapsed set holds untranslated GroupName values, and the grouping key is the translated name. So two peers with different GroupName values but the same TranslatedGroupName share one tile group and one header. Only the first peer's GroupName decides that header's state.

The header click handler in tileControl1_VirtualModeControlCreated has the same flaw. It takes state.First().GroupName and either removes that single name from CollapsedGroups or adds it. Nothing else about the group is recorded.

Here is an example. Suppose peers with GroupName "Sales" and "Sales EMEA" both translate to the same title, and the "Sales" peer comes first. Collapsing the header adds only "Sales" to the set. Now a peer changes and the list is regrouped. GroupBy keeps the item order of _list, so if a "Sales EMEA" peer now comes first, the check becomes Contains("Sales EMEA"). That is false, so the group comes back expanded even though the user collapsed it. The reverse also happens. With CollapsedGroups {"Sales EMEA"} from an earlier session and "Sales" first, the merged group shows expanded. Clicking to collapse it then adds "Sales", so the set ends up holding both names, more by accident than by design.

The fix is to treat the set of distinct GroupName values in a tile group as the group's identity. A group counts as collapsed when any of its members' GroupName values is in CollapsedGroups. A header click adds or removes all of them. I choose "any" over "all" because a set restored from earlier, with one of the names in it, should still show the group collapsed. Since an expand click clears every name, "any" never leaves a group stuck closed. With both rules, the first example stays collapsed however the peers are ordered. The second example shows collapsed right away, and expanding it removes "Sales EMEA" and "Sales" alike.

The code itself suggests another route: collapse by the translated key s.Key instead. I reject it. CollapsedGroups is documented as holding GroupName values, and the compound fragment and any saved state probably already put raw group names in it. Switching keys would quietly change what that set means to callers. Keeping GroupName values and only widening the check keeps the stored format the same.

I plan one small static helper that returns the distinct GroupName values of a sequence of peers. GroupState is enumerable over its peers, and First() is already called on it, so the same helper serves both the grouping in UpdateGrouping and the click handler. A second helper answers whether any of those names is collapsed, and returns false when CollapsedGroups is null. That keeps today's meaning of null as "nothing remembered as collapsed". In the click handler I read CollapsedGroups once and only touch it when it is not null, as the ?. calls do today. So with a null set, the click still only flips the header for now, and the existing comment about that stays true.

A few edge cases. A null GroupName goes through Distinct and HashSet.Contains without trouble, as it did before. An active search still forces every group open, because IsSearchActive is checked before the collapsed set. The groupName passed to the GroupState constructor stays the first member's, so titles and anything keyed on it do not change. The "First() cannot fail" comment goes away with the code it explained. The comments on _collapsedGroups and UpdateGrouping must describe the any-member rule.

A test should build peers whose different GroupName values share a TranslatedGroupName. It should set CollapsedGroups to only the second member's name and assert that the merged group reports zero controls. It should also simulate a header click to expand and assert that the set no longer holds either name. A plain single-name group should behave exactly as before: {"Sales"} collapses "Sales", and a non-empty SearchText expands it.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Holds GroupName values, not translated keys. Null means no group is remembered as
-        /// collapsed, and header clicks change this set in place.
+        /// collapsed, and header clicks change this set in place. A tile group can hold several
+        /// GroupName values that share one translated name; it counts as collapsed when any of them
+        /// is here, and a header click adds or removes all of them.
         /// </summary>
         private HashSet<string> _collapsedGroups;
 
@@ -357,17 +359,29 @@
         bool IsSearchActive => !this.SearchText.IsNullOrEmpty();
 
         /// <summary>
+        /// Distinct GroupName values of a group's members, in item order. Several GroupName values
+        /// can share one translated name and so end up in the same tile group.
+        /// </summary>
+        static IEnumerable<string> GroupNamesOf(IEnumerable<PeerHubModelViewModel> members) => members.Select(m => m.GroupName).Distinct();
+
+        bool IsAnyGroupNameCollapsed(IEnumerable<PeerHubModelViewModel> members)
+        {
+            var collapsed = this.CollapsedGroups;
+            return collapsed != null && GroupNamesOf(members).Any(collapsed.Contains);
+        }
+
+        /// <summary>
         /// Groups keep the item order of _list. A group is expanded when a search is active or when
-        /// its first member's GroupName is not in CollapsedGroups. For example, with
-        /// CollapsedGroups {"Sales"} and no search, the "Sales" group is collapsed; with SearchText
-        /// "an" it is expanded.
+        /// none of its members' GroupName values is in CollapsedGroups, whichever member comes
+        /// first. For example, with CollapsedGroups {"Sales"} and no search, the "Sales" group is
+        /// collapsed; with SearchText "an" it is expanded.
         /// </summary>
         void UpdateGrouping()
         {
             _groupedViewModels = _list.GroupBy(g => g.TranslatedGroupName).OrderBy(o => o.First().GroupNameForSorting).Select(s =>
             {
                 var groupName = s.First().GroupName;
-                var isExpanded = this.IsSearchActive || this.CollapsedGroups?.Contains(groupName) != true;
+                var isExpanded = this.IsSearchActive || !this.IsAnyGroupNameCollapsed(s);
                 return new GroupState<PeerHubModelViewModel>(groupName, s.Key, s) { IsExpanded = isExpanded };
             }).ToArray();
 
@@ -503,14 +517,19 @@
                     var state = (GroupState<PeerHubModelViewModel>)control.Tag;
                     state.IsExpanded = !state.IsExpanded;
                     control.IsOpen = state.IsExpanded;
-                    // First() cannot fail, because each GroupState is built from a non-empty
-                    // group.
-                    var groupName = state.First().GroupName;
-
-                    if (state.IsExpanded)
-                        CollapsedGroups?.Remove(groupName);
-                    else
-                        CollapsedGroups?.Add(groupName);
+                    // Every GroupName in the group is stored or cleared, so the state does not
+                    // depend on which member happens to come first at the next UpdateGrouping.
+                    var collapsed = this.CollapsedGroups;
+                    if (collapsed != null)
+                    {
+                        foreach (var groupName in GroupNamesOf(state))
+                        {
+                            if (state.IsExpanded)
+                                collapsed.Remove(groupName);
+                            else
+                                collapsed.Add(groupName);
+                        }
+                    }
 
                     this.tileControl1.ReorganizeControls(false);
 
